The draw objects a chart hands to the HUD carry their geometry, but nothing reports how much space they take up. Anything that wants to fit the view to a chart, size a background panel behind it, or skip objects that are off screen has to inspect every kind of object and work out its extent on its own. Each draw object should be able to report its world-space extent. An object with nothing to draw, such as an empty series list, should say so rather than report a misleading box at the origin.

The interface iDrawObject is an empty marker. Its four implementations are plain holders: DrawText keeps a Rectangle3d in Bounds, DrawLines keeps a List of Line, DrawMeshGroup keeps a List of Mesh, and DrawLineGroup keeps a List of List of Line. A consumer handles them by switching on the concrete type, as the example program does with `case DrawLines lines:`. A consumer that wants the overall extent of a chart has to repeat that switch and know how each kind stores its geometry. Every such consumer would repeat the same logic and could easily get it slightly wrong, for example by forgetting the nested series lists.

The extent depends on what each class stores, so the fix belongs on the classes themselves. I am giving iDrawObject a `GetBoundingBox()` member and implementing it in each of the four classes. I considered a free-standing helper that switches on type, but it would go stale as soon as a new draw object appeared. An interface member makes the compiler enforce it. Adding a member to the interface breaks any implementer outside these four. I believe all implementations live here, but that still has to be checked. The interface summary comment also needs to mention the new member.

The result is Rhino's own BoundingBox, since the geometry is already RhinoCommon types. The "nothing to draw" case returns BoundingBox.Empty. That box is invalid, so a caller can test IsValid instead of receiving a zero box at the origin. A zero box would silently pull a fitted view toward the world origin.

For DrawText the extent is the rectangle. Rectangle3d exposes IsValid and a BoundingBox property, so the method returns the rectangle's box, or Empty when the rectangle is invalid. The text may overflow the rectangle when the font is large, but the rectangle is the layout slot the chart computed, so it is the right extent to report. The Vertical flag only changes how text sits inside that slot.

For DrawLines and DrawLineGroup I start from Empty and grow the box with each valid line's BoundingBox, skipping invalid lines. I do not want to depend on whether the instance Union treats an invalid starting box specially. So the growth step is explicit: if the running box is not yet valid it takes the line's box, otherwise it becomes `BoundingBox.Union(box, lineBox)`. DrawLineGroup also skips null inner lists, because a series list is built per series and an empty or missing series should not throw. The Scale on DrawLines probably applies to the dash pattern of the curve style rather than to the geometry, so it does not affect the extent. DrawMeshGroup does the same over meshes, skipping null entries, and uses `GetBoundingBox(true)` for a tight box. Chart meshes are small rectangles, so the accurate pass costs little.

Two examples. A DrawLines built the way the chart builds an axis, holding one line from (0,0,0) to (10,0,0), today has no extent query at all. With the new method it returns a box with min (0,0,0) and max (10,0,0). That box is flat in two directions but still valid, because min never exceeds max. A DrawLineGroup whose Series is an empty list returns BoundingBox.Empty, and IsValid is false. A DrawText whose Bounds spans 0 to 10 by 0 to 2 on the world XY plane returns min (0,0,0) and max (10,2,0).

Nothing about construction changes. The constructors and properties keep their signatures, so every existing `new DrawText(...)`, `new DrawLines(...)`, `new DrawMeshGroup(...)` and `new DrawLineGroup(...)` call compiles and yields the same values. Tests should cover four cases. A single axis line gives the box above. An empty line group gives an invalid box. A mesh group containing a null mesh ignores the null and covers only the real meshes. A line group with two series covers the union of both, including a series that lies entirely outside the other.

@@ -4,9 +4,11 @@
 
 namespace GarroTec.Conduit.Classes
 {
-	/// <summary>An object that the HUD draws; the chart hands these on as they were computed.</summary>
+	/// <summary>An object that the HUD draws; the chart hands these on as they were computed, and each reports its own extent.</summary>
 	public interface iDrawObject
 	{
+		/// <summary>The world-space extent of the object, or an invalid box when it has nothing to draw.</summary>
+		BoundingBox GetBoundingBox();
 	}
 
 	/// <summary>Texts placed in a rectangle, such as an axis title or a category label.</summary>
@@ -30,6 +32,13 @@
 		public List<Color> Colors { get; }
 		public bool Vertical { get; }
 		public clsFontStyle[] Fonts { get; }
+
+		public BoundingBox GetBoundingBox()
+		{
+			if (!this.Bounds.IsValid)
+				return BoundingBox.Empty;
+			return this.Bounds.BoundingBox;
+		}
 	}
 
 	/// <summary>Lines such as an axis, drawn in their curve styles.</summary>
@@ -49,6 +58,19 @@
 		public List<Color> Colors { get; }
 		public clsCurveStyle[] Styles { get; }
 		public double Scale { get; }
+
+		public BoundingBox GetBoundingBox()
+		{
+			BoundingBox box = BoundingBox.Empty;
+			foreach (Line line in this.Lines)
+			{
+				if (!line.IsValid)
+					continue;
+				BoundingBox lineBox = line.BoundingBox;
+				box = box.IsValid ? BoundingBox.Union(box, lineBox) : lineBox;
+			}
+			return box;
+		}
 	}
 
 	/// <summary>One mesh a series, each coloured from the palette.</summary>
@@ -66,6 +88,20 @@
 		public int EdgeWeight { get; }
 		public clsPaletteStyle Palette { get; }
 		public bool ShowEdges { get; }
+
+		public BoundingBox GetBoundingBox()
+		{
+			BoundingBox box = BoundingBox.Empty;
+			foreach (Mesh mesh in this.Meshes)
+			{
+				if (mesh == null)
+					continue;
+				BoundingBox meshBox = mesh.GetBoundingBox(true);
+				if (meshBox.IsValid)
+					box = box.IsValid ? BoundingBox.Union(box, meshBox) : meshBox;
+			}
+			return box;
+		}
 	}
 
 	/// <summary>One list of line segments a series, each with its weight, coloured from the palettes.</summary>
@@ -81,5 +117,23 @@
 		public List<List<Line>> Series { get; }
 		public List<int> Weights { get; }
 		public clsPaletteStyle[] Palettes { get; }
+
+		public BoundingBox GetBoundingBox()
+		{
+			BoundingBox box = BoundingBox.Empty;
+			foreach (List<Line> lines in this.Series)
+			{
+				if (lines == null)
+					continue;
+				foreach (Line line in lines)
+				{
+					if (!line.IsValid)
+						continue;
+					BoundingBox lineBox = line.BoundingBox;
+					box = box.IsValid ? BoundingBox.Union(box, lineBox) : lineBox;
+				}
+			}
+			return box;
+		}
 	}
 }
